When a player offline confirms army counts that leave the first army's total at zero, the page shows "Army total was zero!" and drops everything that was entered. Nothing brings the player back to the panel, so one mistake in one army also costs all the counts set for the other, and the page has to be opened again from the start. After that message, the army panel should come back offline with the entered counts and matching totals, so the player can correct them or cancel. Connected games should keep behaving as they do now.

The army panel is opened from an argument array whose first fourteen entries are copied from GameProc.dword_51660. When the confirmed counts give a first total of zero, or a second total of zero while connected, the page shows panel 374 with its message and leaves dword_51660 and word_593CE as they were. The entered values live only in that local array, so they are gone as soon as ShowArmyPanel returns. Offline, Run calls ShowArmyPanel once and the rounds that follow are for connected sessions only, so the player never gets a second try.

Take an offline player who confirms 1,1,1,1,1,1,1 for the first group and 5,1,1,1,1,1,1 for the second. The first total is 0 and the second is 4. Today the message appears, the stored counts stay, and the 5 is lost although nothing was wrong with it. With the new behaviour the message still appears, but the panel then opens again with those same fourteen counts and the totals 0 and 4. Raising one entry of the first group to 2 makes its total 1, which passes the check, and the 5 is kept.

I keep the rejected counts in a field on the page, V_REJECTED_COUNTS, and let ShowArmyPanel prefer it over dword_51660 when it fills the arguments. Run repeats the panel for as long as the field is set. The tempting shortcut is to write the rejected counts into dword_51660 and open the panel again, but that puts an invalid army into the stored state, and a player who then cancels would be left with it. Wrapping the inside of ShowArmyPanel in a loop would also work, but the method already sets up the image area while the image is shown and resets it on each call, so calling it again whole is simpler.

The retry is limited to sessions that are not connected. In a connected game the two ends probably have to go through the same number of panels, since each round flips NetProc.V_NET_IS_SERVER, and an extra panel on one end could leave it out of step with a peer that does not open one. Connected rejections therefore keep today's course: the message is shown, nothing is kept, and the rounds carry on or stop by the same rule.

ShowArmyPanel clears the field as soon as it has picked its starting counts, before the panel is shown. That makes the loop end by itself: a cancelled panel or an accepted edit leaves the field null, and only a fresh rejection sets it again. A player who confirms a zero army repeatedly sees the message and the panel each time, which is the wanted result, and cancelling is the way out. Run also clears the field before the first panel, so counts kept when a session drops in the middle of the connected rounds cannot turn up the next time the page opens.

Arguments 14 and 15 show the totals and come from V_STRING_BUFFER2 and V_STRING_BUFFER3. The click handling probably leaves them matching the last entered values, but I would rather not rely on that, so keeping the counts also runs CountArmyTotals over them. The list passed there holds only the counts, so there are no total entries in it to write back to.

The decision on whether an edit counts as a change should go on comparing with the stored counts, not with the rejected ones. Otherwise confirming the same zero army again would look like no change and skip the message. I only alter where the arguments start from, so that comparison is not touched.

A test should pin down the offline case first: a zero first total followed by a corrected confirmation shows the panel twice, the second time with the entered counts and the totals 0 and 4, and then stores the corrected values. A second test should cancel after the rejection and find dword_51660 as it was. A third should reject while connected and find that no additional panel opens. These need some way to script the panel's result, which still has to be checked in the test project; it already derives a page from MainMenuControlSetArmy, and the constructor and Run keep their signatures.

@@ -5,7 +5,8 @@
  * 14 and then alternates control: each round flips NetProc.V_NET_IS_SERVER, shows who has control
  * and shows the panel again. Rounds continue while the last panel committed a change. Afterwards
  * the control flag is flipped back if it ended on the opposite side, the image is freed, and the
- * next page comes from byte_593DB.
+ * next page comes from byte_593DB. Offline, an edit rejected for a zero total is not lost: the
+ * panel opens again with the entered counts until they are accepted or the panel is cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,12 @@
             // word_51768 is 0 while this page's panels run and is set back to 1 before the screen
             // is redrawn at the end.
             word_51768 = 0;
+            V_REJECTED_COUNTS = null;
             ShowArmyPanel();
+            // Only an offline rejection keeps its counts. ShowArmyPanel takes them over and clears
+            // the field, so this ends once an edit is accepted or the panel is cancelled.
+            while (V_REJECTED_COUNTS != null)
+                ShowArmyPanel();
             if (_session.V_SESSION_IS_CONNECTED)
             {
                 while (true)
@@ -134,8 +140,12 @@
             // Argument layout: 0 to 13 are the army counts, 14 and 15 the total strings, and 16 to
             // 18 the image toggle, the vertical text proc and the totals proc.
             object[] args = new object[19];
-            for (int i = 0; i < GameProc.dword_51660.Length; i++)
-                args[i] = GameProc.dword_51660[i];
+            // After a rejected offline edit the panel starts from the entered counts instead of the
+            // stored ones.
+            int[] counts = V_REJECTED_COUNTS ?? GameProc.dword_51660;
+            V_REJECTED_COUNTS = null;
+            for (int i = 0; i < counts.Length; i++)
+                args[i] = counts[i];
             args[14] = V_STRING_BUFFER2;
             args[15] = V_STRING_BUFFER3;
             args[16] = new MenuDelegate(ToggleRaceImage);
@@ -199,10 +209,13 @@
                     }
                     // The first group's total must be above zero; the second is checked only when
                     // connected. A rejected edit shows panel 374 and leaves dword_51660 and
-                    // word_593CE as they were.
+                    // word_593CE as they were. Offline its counts are kept for another try; when
+                    // connected they are dropped, so both ends go through the same panels.
                     if (firstTotal == 0 || (secondTotal == 0 && _session.V_SESSION_IS_CONNECTED))
                     {
                         w_ShowBoxPanel_old(374, 17, 16, 70, new object[] { "Army total was zero!\nThe changes could not be made." });
+                        if (!_session.V_SESSION_IS_CONNECTED)
+                            KeepRejectedCounts(args);
                     }
                     else
                     {
@@ -215,6 +228,18 @@
                 }
             }
             ResetImageArea();
+        }
+        /// <summary>
+        /// Keeps the counts of a rejected edit for the next ShowArmyPanel call and works out the
+        /// totals that go with them. Example: 1,1,1,1,1,1,1 and 5,1,1,1,1,1,1 come back with the
+        /// totals 0 and 4.
+        /// </summary>
+        void KeepRejectedCounts(object[] args)
+        {
+            V_REJECTED_COUNTS = new int[GameProc.dword_51660.Length];
+            for (int i = 0; i < V_REJECTED_COUNTS.Length; i++)
+                V_REJECTED_COUNTS[i] = (int)args[i];
+            CountArmyTotals(V_REJECTED_COUNTS.Cast<object>().ToList());
         }
         void SetImageArea()
         {
@@ -266,6 +291,11 @@
         bool V_SET_ARMY_IS_HIDDEN;
         string V_STRING_BUFFER2;
         string V_STRING_BUFFER3;
+        /// <summary>
+        /// Counts of an offline edit that was just rejected, or null when the panel should start
+        /// from dword_51660.
+        /// </summary>
+        int[] V_REJECTED_COUNTS;
         WarImage V_RACE_IMAGE = new WarImage();
     }
 }
